Turning a vector into a direction is unsafe today when there is no length to divide by. Two objects on the same spot give NaN components, and for a Vector3 the NaN check does not even report it, because it wants every component to be NaN. Extremely short or long vectors also come out as infinite, NaN or zero.

A vector with no direction in the XY plane should normalize to zero, any other non-NaN vector to its real direction, and the NaN check should report a single NaN component. Directions of everyday lengths must stay exactly as they are.

Both Normalize overloads take the square root of x squared plus y squared and divide x and y by it. Nothing stands between the root and the division, so a zero vector divides 0 by 0. The comment in the Vector2 overload admits this and leans on IsNan to pick up the result afterwards. That division of labour is the thing I want to get rid of, because it only works for one of the two types.

For Vector2 the zero vector gives (NaN, NaN), and IsNan says true. For Vector3 the same input gives (NaN, NaN, 0), since the result is built from two components and z falls back to 0. The Vector3 IsNan returns false at the first component that is a number, so z ends the check and the broken direction passes as healthy. The safety net therefore never catches a failed Vector3 normalization.

This is not an exotic input. Attack, chase and blink code calls Normalize on the difference of two positions, and two characters can stand on the same point. Projectile code tests a direction with IsZero, which NaN also slips past, because NaN is not approximately 0. Once NaN gets into a direction it most likely ends up in a velocity or a position, and everything computed from it is lost.

There is a second cause in the same formula: the squares can leave the float range. Take (1e-23, 0). The square is about 1e-46, below half of the smallest float, so the length becomes 0 and the result is (Infinity, NaN), which the present Vector2 IsNan does not report either. At the other end, (1e20, 0) squares to infinity, and dividing by it gives (0, 0), although the vector plainly points right. If zero is to mean that there is no direction, that second answer has to go as well.

So I settle on a simple contract. When x and y are both 0, Normalize returns zero. When either is NaN, the x and y of the result are both NaN, which is also what today's arithmetic yields, so bad input is not quietly turned into a valid-looking answer. Everything else gets a direction of length 1, up to rounding. Zero is the natural value for the empty case, since IsZero already exists to test for it and a mover that multiplies by it simply stays put.

I could leave Normalize alone and only loosen IsNan, but then each call site would still have to remember a check after every normalization. Delegating to Unity's own normalized property is tempting, but it returns zero for vectors that are short and not empty, and on a Vector3 it counts z in the length. Positions in a game that works in the XY plane may well differ in z for drawing order, so including z would shorten the directions callers get. I keep z out of it, return it as 0 as now, and state that in the summary.

The two overloads repeat the same arithmetic, and the new cases would double that repetition. I put the work into one private helper, NormalizePlanar, that takes x and y and returns a Vector2. The Vector3 overload can return it directly, because Unity converts a Vector2 to a Vector3 with z at 0.

The range problem can be cured by dividing both components by the larger magnitude first. Doing so for every vector could shift the last bit of ordinary results, and I do not want every projectile in the game to change by a rounding step. I therefore scale only when the larger magnitude is below 1e-18 or above 1e18. Between those limits its square stays comfortably inside the normal float range, and the expression is the one in use today. For (3, 4) the length is 5 and the result is (0.6, 0.8) both before and after. For (1e-23, 0) the scaled vector is (1, 0), and so is the result; (1e20, 0) also gives (1, 0).

Infinite components need their own step, because scaling by infinity would produce NaN again. An infinite component outweighs any finite one, so I replace infinite components by their sign and finite ones by 0 before measuring. Today (Infinity, 1) gives (NaN, 0); with this step it gives (1, 0). Two positive infinities give the diagonal, about (0.707, 0.707).

IsNan changes to reporting any NaN component, in both overloads. Every vector it reports now is still reported, and (NaN, 1) joins them. The one expectation that could break is code that uses IsNan on a normalized Vector2 to recognise the empty case: it now receives zero and should ask IsZero. I have to check the callers for that pattern, including those that use the extension syntax.

The comments must follow. The summary of IsNan describes the old rule, and the opening comment should mention the zero result. The IsZero summary claims that (1e-9, 0, 0) counts as zero, which is wrong: against 0, Mathf.Approximately allows only a few multiples of float.Epsilon. That matters here, because Normalize gives such a vector a direction and a reader would expect the opposite. I correct the text and leave the check itself as it is.

Tests should pin down the zero vector for both overloads, a Vector3 such as (0, 0, 5) that has no direction in the plane and must give zero, and (3, 4) as the ordinary case. Both range ends, an infinite component and a NaN component belong there too, the last one giving NaN in x and y. For IsNan, I would cover NaN in each position alone, all components NaN, and a vector of plain numbers, which must stay unreported.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity vectors: component-by-component NaN checks and near-zero or near-one
- * checks, a facing-direction helper that forces the sign of x, and a manual normalization.
+ * checks, a facing-direction helper that forces the sign of x, and a manual normalization in the XY
+ * plane that gives zero instead of NaN when there is no direction.
  */
 using UnityEngine;
 
@@ -9,30 +10,28 @@
 {
     public static class VectorEx
     {
+        // Between these magnitudes the square of a component stays well inside the float range.
+        private const float MinSquareable = 1e-18f;
+        private const float MaxSquareable = 1e18f;
+
         /// <summary>
-        /// Returns true only when every component is NaN; the first component that is not NaN ends
-        /// the check with false, so (NaN, 1) is not reported.
+        /// Returns true as soon as any component is NaN, because one broken component is enough to
+        /// spoil a position or a velocity; (NaN, 1) is reported.
         /// </summary>
         public static bool IsNan(this Vector2 velocity)
         {
-            if (!float.IsNaN(velocity.x)) { return false; }
-            if (!float.IsNaN(velocity.y)) { return false; }
-
-            return true;
+            return float.IsNaN(velocity.x) || float.IsNaN(velocity.y);
         }
 
         public static bool IsNan(this Vector3 velocity)
         {
-            if (!float.IsNaN(velocity.x)) { return false; }
-            if (!float.IsNaN(velocity.y)) { return false; }
-            if (!float.IsNaN(velocity.z)) { return false; }
-
-            return true;
+            return float.IsNaN(velocity.x) || float.IsNaN(velocity.y) || float.IsNaN(velocity.z);
         }
 
         /// <summary>
-        /// Mathf.Approximately allows a tiny tolerance, so a vector such as (1e-9, 0, 0) counts as
-        /// zero.
+        /// True for the zero vector that Normalize gives when there is no direction. Near 0 the
+        /// tolerance of Mathf.Approximately is only a few times float.Epsilon, so a vector such as
+        /// (1e-9, 0, 0) does not count as zero; Normalize gives it a direction.
         /// </summary>
         public static bool IsZero(this Vector3 velocity)
         {
@@ -97,22 +96,50 @@
 
         /// <summary>
         /// 해당 벡터를 정규화
+        /// (3, 4) becomes (0.6, 0.8); a zero vector has no direction and stays zero.
         /// </summary>
         public static Vector2 Normalize(this Vector2 vector)
         {
-            // Divides each component by the Euclidean length, so (3, 4) has length 5 and becomes
-            // (0.6, 0.8); a zero vector divides 0 by 0 and yields NaN components, which IsNan then
-            // reports.
-            float distance = Mathf.Sqrt((vector.x * vector.x) + (vector.y * vector.y));
-
-            return new Vector2(vector.x / distance, vector.y / distance);
+            return NormalizePlanar(vector.x, vector.y);
         }
 
+        /// <summary>
+        /// Normalizes in the XY plane only: z does not count towards the length and is 0 in the
+        /// result, so (0, 0, 5) gives zero.
+        /// </summary>
         public static Vector3 Normalize(this Vector3 vector)
         {
-            float distance = Mathf.Sqrt((vector.x * vector.x) + (vector.y * vector.y));
+            return NormalizePlanar(vector.x, vector.y);
+        }
 
-            return new Vector3(vector.x / distance, vector.y / distance);
+        /// <summary>
+        /// Divides x and y by their Euclidean length. Only a NaN input gives a NaN result.
+        /// </summary>
+        private static Vector2 NormalizePlanar(float x, float y)
+        {
+            if (float.IsNaN(x) || float.IsNaN(y)) { return new Vector2(float.NaN, float.NaN); }
+            if (x == 0f && y == 0f) { return Vector2.zero; }
+
+            // An infinite component outweighs any finite one, so only the signs of the infinite
+            // components decide the direction.
+            if (float.IsInfinity(x) || float.IsInfinity(y))
+            {
+                x = float.IsInfinity(x) ? Mathf.Sign(x) : 0f;
+                y = float.IsInfinity(y) ? Mathf.Sign(y) : 0f;
+            }
+
+            float largest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+            // Squaring would underflow or overflow here, so bring the vector near length 1 first.
+            if (largest < MinSquareable || largest > MaxSquareable)
+            {
+                x /= largest;
+                y /= largest;
+            }
+
+            float distance = Mathf.Sqrt((x * x) + (y * y));
+
+            return new Vector2(x / distance, y / distance);
         }
     }
 }
